On the employee form, clicking an employee whose birth date, AddDate, department or role was never recorded leaves the previously shown employee's value in that field, and saving then writes it into the wrong record. Missing values should show as blank. An unrecorded date or department should stay unrecorded on save unless the user fills it in, and users should be able to mark either date as not recorded. A blank role should have to be chosen before saving. New entries should still start with today's dates, and never with a blank department or role when choices exist.

The problem starts where a clicked employee is shown in the editor. Four fields are assigned only when the loaded record has a value: BirthDay, DepartMent, RoleCode and AddDate. If the value is null, the control is not touched at all, and the comment above those lines says so plainly: the controls keep whatever they showed before. What they showed before is usually another employee, so the editor mixes two people without any sign of it.

That would be only a display flaw if save did not read the same controls back. It does: BirthDay and AddDate are taken from the pickers unconditionally, and the two codes come from the combo boxes' SelectedValue. Whatever was left over becomes the record's own data. Someone who opens an employee to correct a mobile number can give that employee a stranger's birth date.

A concrete pair makes it clear. Employee A has BirthDay 1990-05-01 and DepartMent "D02"; employee B has null for both. Clicking A and then B leaves the birth date picker at 1990-05-01 and the department at "D02". Pressing save stores 1990-05-01 and "D02" on B. With the new behaviour, clicking B shows an unticked birth date and an empty department, and saving stores null for both, which is what B had.

The model already allows for this. BirthDay and AddDate are compared with null and read through Value, so they are nullable dates, and DepartMent is already assigned null when nothing is selected. What is missing is a way for the controls to express "no value". For the dates, the present form has no such state: a picker always yields a date.

DateTimePicker has a built-in answer in ShowCheckBox: with it on, the user can untick the date, and Checked reports whether one is given. I prefer this to a sentinel such as a very early date, which would need special treatment wherever it is read and would look like a real date to the user. It also needs no new control on the form, only a property set in the constructor. It gives a second benefit: a date entered by mistake can be taken out again, which today cannot be done here.

The smallest alternative is to reset the pickers to today whenever the loaded date is null. That removes the leak from the previous employee, but save would then store today's date as B's birthday. It swaps one invented value for another. Another option is to remember which fields were null and skip them on save, but then the form must also detect whether the user has filled one in, and the screen would still show a date that is not recorded. A visible tick keeps what the user sees and what is stored in agreement.

Order matters when showing a date. Setting Value on a picker whose window exists also marks it as checked, so Checked has to be assigned after Value. For a missing date I also move the picker to today before unticking it. The greyed text would otherwise still be the previous employee's date, which is harmless to save but misleading to look at, and ticking the box would bring that date back as if it were a suggestion.

For the combo boxes, a null code has to clear the selection through SelectedIndex. Assigning null to SelectedValue is not an option, because the lookup by value rejects a null key. Once the index is -1, SelectedValue returns null, so the existing treatment of an empty department on save already does the right thing. I put that reading into a small counterpart of the showing method, so that each kind of field has one way in and one way out.

Role differs from department. The comment in the save code says the role has been checked before that point and cannot be null there. Today a null role rarely reaches that check, because the previous employee's role is still selected. Suppose A has RoleCode "R1" and B has none: clicking A, then B, then save currently gives B the role "R1". Under the new behaviour the role is empty, so the check stops the save until someone chooses one. This is a visible change, and the right one, since a guessed role is worse than a question.

Clearing selections has a consequence for new entries. The reset to new-entry mode sets both dates to today but does not touch the department or role, so a new entry inherits whatever was selected. If the last employee had no role, the new entry would now start with an empty role. I therefore choose the first item when a box is empty and has items. A selection that is already there stays as it is, because carrying it over is today's behaviour and may be handy when several people of one department are entered in a row.

That rule also covers a code that is no longer in its list. Assigning an unknown code to SelectedValue already leaves the box empty today, and such an employee's department is already saved as null; I am not changing that. The only difference is that the next new entry starts from the first choice. The item count test keeps a shop with no departments or roles set up from failing on an index that does not exist.

New entries keep both dates ticked at today, so saving one without touching the dates stores the same values as now. I considered leaving the birth date unticked for a new employee, since today is never a plausible birthday, but that would change what an untouched form stores, and it is a separate decision. Both the main form and the other form that opens this one call the constructor without arguments, and so do the tests; that signature does not change.

Tests should pin the sequence rather than a single click: show an employee with all four values, then one with none, and assert that both pickers are unticked, both boxes have index -1, and saving with a role chosen stores null for both dates and the department. A second case should show the employee with none and then the full one, to prove that the ticks and selections come back. A third should reset to a new entry after the employee with none and check that both dates are ticked at today and that the first department and role are selected.

Two things remain to be checked by eye. The check box takes some width inside each picker, so the layout probably needs a look to be sure the whole date is still readable. Other screens or reports that read these dates should already cope with null, since such records can be loaded here today, but users will now be able to create more of them, so it is worth confirming.

@@ -4,7 +4,9 @@
  * new employee, together with a salary record in period 0/0, when `current` is null, and otherwise
  * updates `current`. After a save or delete, the grid reloads and the editor resets to new-entry
  * mode. Education choices come from their own table, and a newly typed value is added to that
- * table on save.
+ * table on save. BirthDay, AddDate, DepartMent and RoleCode may be null on a record: the editor
+ * shows a null as blank instead of keeping the value of the employee shown before, and save
+ * stores a blank date or department as null. A blank role is refused by save.
  */
 using System;
 using System.Data;
@@ -51,6 +53,10 @@
             cbRoleCode.DataSource = DbOperBas.sdb.GetModelListBaseInfo("BaseInfoTypeName='职务' and ShopCodeNo='" + shop + "'");
             cbRoleCode.DisplayMember = "Name";
             cbRoleCode.ValueMember = "Code";
+            // The check box inside each picker is how a missing date is shown and entered: an
+            // unticked date is saved as null.
+            dtpBirthDay.ShowCheckBox = true;
+            dtpAddDate.ShowCheckBox = true;
             // Education is filled as plain strings rather than bound, so save can append new
             // entries with Items.Add.
             foreach (DataRow dr in iDB.EmpeducationGetList("").Tables[0].Rows)
@@ -79,15 +85,72 @@
             txtEmpName.Text = "";
             // Index 0 is the default; the cbIsActive index itself is what save stores as IsActive.
             cbSex.SelectedIndex = 0;
-            dtpBirthDay.Value = DateTime.Today;
+            // Both dates start ticked at today.
+            ShowDate(dtpBirthDay, DateTime.Today);
             cbEducation.Text = "";
-            dtpAddDate.Value = DateTime.Today;
+            // Department and role keep their selection; only a box left blank by the last
+            // employee goes back to its first item.
+            SelectFirstIfBlank(cbDepartMent);
+            SelectFirstIfBlank(cbRoleCode);
+            ShowDate(dtpAddDate, DateTime.Today);
             // "0" is a valid decimal, so an untouched salary passes the save check.
             txtBaseSalary.Text = "0";
             cbIsActive.SelectedIndex = 0;
             txtMobile.Text = "";
             txtIDCard.Text = "";
             txtHomeAddr.Text = "";
+        }
+
+        /// <summary>
+        /// 显示日期:未登记(null)的日期显示为未勾选
+        /// </summary>
+        private static void ShowDate(DateTimePicker picker, DateTime? date)
+        {
+            // A missing date moves the picker to today, so the greyed text is not the date of the
+            // employee shown before.
+            picker.Value = date ?? DateTime.Today;
+            // Checked comes after Value, because setting Value can tick the box again.
+            picker.Checked = date != null;
+        }
+
+        /// <summary>
+        /// 读取日期:未勾选时返回 null
+        /// </summary>
+        private static DateTime? ReadDate(DateTimePicker picker)
+        {
+            if (!picker.Checked) return null;
+            return picker.Value.Date;
+        }
+
+        /// <summary>
+        /// 按代码选中列表项:代码为 null 时不选任何项
+        /// </summary>
+        private static void ShowCode(ComboBox box, string code)
+        {
+            if (code == null)
+            {
+                // SelectedValue cannot look up a null, so the selection is cleared by index.
+                box.SelectedIndex = -1;
+                return;
+            }
+            box.SelectedValue = code;
+        }
+
+        /// <summary>
+        /// 读取选中项的代码:没有选中时返回 null
+        /// </summary>
+        private static string ReadCode(ComboBox box)
+        {
+            return box.SelectedValue == null ? null : box.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// 没有选中任何项时选中第一项;列表为空时不变
+        /// </summary>
+        private static void SelectFirstIfBlank(ComboBox box)
+        {
+            if (box.SelectedIndex < 0 && box.Items.Count > 0)
+                box.SelectedIndex = 0;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -109,13 +172,13 @@
             txtEmpNo.Text = current.EmpNo;
             txtEmpName.Text = current.EmpName;
             cbSex.Text = current.Sex;
-            // Null dates and codes are skipped, so those controls keep whatever they showed
-            // before.
-            if (current.BirthDay != null) dtpBirthDay.Value = current.BirthDay.Value;
+            // Null dates and codes are shown as blank, so nothing of the employee shown before
+            // can be saved into this one.
+            ShowDate(dtpBirthDay, current.BirthDay);
             cbEducation.Text = current.Education;
-            if (current.DepartMent != null) cbDepartMent.SelectedValue = current.DepartMent;
-            if (current.RoleCode != null) cbRoleCode.SelectedValue = current.RoleCode;
-            if (current.AddDate != null) dtpAddDate.Value = current.AddDate.Value;
+            ShowCode(cbDepartMent, current.DepartMent);
+            ShowCode(cbRoleCode, current.RoleCode);
+            ShowDate(dtpAddDate, current.AddDate);
             txtBaseSalary.Text = current.BaseSalary + "";
             // A null IsActive shows as index 0.
             cbIsActive.SelectedIndex = current.IsActive ?? 0;
@@ -170,12 +233,13 @@
             model.EmpNo = empNo;
             model.EmpName = txtEmpName.Text.Trim();
             model.Sex = cbSex.Text;
-            model.BirthDay = dtpBirthDay.Value.Date;
+            // An unticked date is stored as null.
+            model.BirthDay = ReadDate(dtpBirthDay);
             model.Education = education;
             // Department may be null; role was checked above, so it is not null here.
-            model.DepartMent = cbDepartMent.SelectedValue == null ? null : cbDepartMent.SelectedValue.ToString();
-            model.RoleCode = cbRoleCode.SelectedValue.ToString();
-            model.AddDate = dtpAddDate.Value.Date;
+            model.DepartMent = ReadCode(cbDepartMent);
+            model.RoleCode = ReadCode(cbRoleCode);
+            model.AddDate = ReadDate(dtpAddDate);
             model.BaseSalary = Utils.ToDecimal(txtBaseSalary.Text.Trim());
             model.IsActive = cbIsActive.SelectedIndex;
             model.Mobile = txtMobile.Text.Trim();
